The configuration audits are only tested with one reachable CA. Nothing checks what happens when an unreachable CA is audited in the same run. It should not pass, it should not be dropped, and it should not disturb the CA that follows it. The unknown host in the connectivity test is only checked for "no success", so no results at all would still pass. The audit-filter and permission cases never try the compliant baseline, an empty filter, or an unlisted CA Administrator. The retrieval-error cases never check that no evidence file is left behind.

The tests in this class cover three areas against the CA that TestPki serves: connectivity, the configuration and operations controls, and retrieval errors. The configuration test audits a single CA, and ServedCA() builds it already marked reachable over PowerShell. So every path through RunConfigurationAudits that these tests reach begins from a host that answers. Outside the connectivity test, the only unreachable cases are the two InlineData rows of the retrieval theory. They call CertUtilService directly and skip AuditService entirely.

That leaves a real gap. An audit run normally covers a whole list of CAs, and in practice some of them will be down. Nothing pins how an unreachable CA appears in the configuration results. It could report the full set of controls as errors, report a few, or report nothing at all. Nothing pins whether it could leak into the served CA's results either. The served CA's evidence files are named "<ID>-<CA name>.txt", and CA-OPS-008 even writes an indexed name like "-2.crl". A cross-CA mix-up would therefore show up as wrong files and wrong statuses, and no current test looks for it.

The connectivity test has a weaker spot of the same kind. For the served CA it compares the exact sequence of (ControlId, Status) pairs. For the unknown host it only runs Assert.All with ControlStatus.Failure over the filtered results. Assert.All over an empty sequence passes, so if ConnectivityService stopped emitting results for a host that fails both probes, the test would not notice. The comment right below already says both probes fail for that host. The natural sharpening is to expect exactly ("PKI-TEST-001", Failure) followed by ("PKI-TEST-002", Failure), in the same order the served CA shows, WMI before PowerShell. Today an empty result set for "nohost" passes that Assert.All. Under the new assertion it fails, because the expected sequence has two elements.

For the mixed-list case I want a new fact rather than another theory row. The assertions differ per CA, so a row-driven shape would just hide them. The test passes the unreachable CA first and the served CA second. If the unreachable CA came last, a failure that aborted the loop would go unnoticed. With it first, such a failure cuts off the served CA's results, and the ID comparison catches that. I partition the results by CertificateAuthority and check several things. The two partitions together account for every result, so nothing lands under a third name. Each partition carries the full sixteen IDs in the usual order. Every served result is Success. Every unreachable result is Error. The rule I am pinning for the unreachable CA is that nothing can be retrieved, so no control may pass or fail on invented data. Error is the status the retrieval theory already shows for a host that cannot be reached, so it is the consistent expectation. Whether AuditService reaches that by letting each control fail on its own, or by checking IsReachable up front, probably does not matter to the test. Only the per-control outcome is asserted.

The unreachable CA needs a helper next to ServedCA(). It gets UnreachableCAName, the "nohost" computer, IsReachable false and ConnectivityMethod "None". That is exactly the state the connectivity test asserts for the unknown CA after both probes fail, so the helper mirrors a state the suite already proves is reachable in practice. I do not build it by running the connectivity tests first. That would couple this test to connectivity behaviour it is not about.

Both the existing configuration test and the new one need the sixteen control IDs. The sequence is currently a local built from Enumerable.Range with the "00{n}" and "{n:000}" formats, and I do not want to duplicate that. I move it into a private static readonly array next to the helpers. Its explanatory comment about single-digit padding goes with it. Making it an array also fixes the current situation, where expectedIds is a lazily re-enumerated LINQ query used twice. The old test keeps every assertion. It only reads the IDs from the shared array, and its first comment is shortened to the part that still applies at that spot.

Evidence files deserve a check in the mixed test too. The served CA must still leave its six CA-CONFIG text files, using the same loop the existing test uses over the first six IDs. Nothing may appear in Audit-Results whose name contains the unreachable CA's name. Directory.GetFiles with a "*-<name>*" pattern expresses that. A stray file named after a CA that never answered would be exactly the kind of artefact that makes an audit report misleading.

The audit-filter theory currently has three rows. They are a partial filter with an extra Certificate Manager, a superset filter with case-shifted account names, and a missing value with no Allow entries. The plain compliant baseline is missing: TestPki.AllowedAccounts alone with a full filter. It should give Success and Success with "Overall: COMPLIANT". That row makes sure the allowed list by itself is judged compliant, without any extra accounts in play. The row shapes are given, so each new row is just one more TheoryData entry.

Two more rows separate the two controls. A filter of "0 (0)" with the allowed accounts should fail CA-OPS-009 and still pass CA-OPS-010. That shows the filter judgement does not bleed into the permission judgement, and that a zero filter is a Failure, not an Error like the unset value. The second row has a full "ff (255)" filter, but an unlisted TEST\PKI Operators holds CA Administrator. It should pass CA-OPS-009 and fail CA-OPS-010, with the account named in the evidence. The first existing row only shows that an unlisted Certificate Manager fails. This row covers the other management right, which the second existing row grants only to an allowed account.

For example, with "  AuditFilter REG_DWORD = 0 (0)" and only the allowed accounts, the expected pair is (Failure, Success) and the CA-OPS-010 evidence contains "Overall: COMPLIANT". With the CA Administrator row, the pair is (Success, Failure) and the evidence contains "TEST\PKI Operators". Today none of these inputs is exercised, so a permission check that only looked at Certificate Manager would pass every existing row.

The retrieval theory gains one assertion. After an Error from GetCARegistryConfiguration, there must be no CA-CONFIG-001 text file for the CA in Audit-Results. An error result sitting next to an evidence file that looks like a real answer would contradict itself. Both existing rows, "nohost" over PowerShell and the served host with "None", should satisfy this, because the failure happens before any output exists.

Finally, the file's header comment says the tests run against a CA that TestPki serves. Once the new test pairs that CA with one that cannot be reached, the comment would undersell the coverage, so I extend it. No existing check is removed or loosened. The configuration test keeps its order-sensitive ID comparison, its Success requirement, its file checks and its byte comparisons, and the connectivity test's unknown-host check only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises connectivity detection, the configuration and operations controls, and retrieval
- * errors against a CA that TestPki serves. The checks cover control IDs, statuses, evidence text
- * and the files written under Audit-Results. Each test creates its own WorkingDirectory and
- * TestPki with using, so they are disposed when the test ends.
+ * errors against a CA that TestPki serves, alone and alongside a CA that cannot be reached.
+ * The checks cover control IDs, statuses, evidence text and the files written under
+ * Audit-Results. Each test creates its own WorkingDirectory and TestPki with using, so they are
+ * disposed when the test ends.
  */
 using PKI_Auditor.Models;
 using PKI_Auditor.Services;
@@ -18,6 +19,21 @@
     /// </summary>
     private static CertificateAuthority ServedCA() =>
         new() { Name = TestPki.CAName, DNSName = TestPki.DnsName, ComputerName = TestPki.Computer, IsReachable = true, ConnectivityMethod = "PowerShell" };
+
+    /// <summary>
+    /// A CA whose host is unknown, in the state the connectivity test leaves it in once both
+    /// probes fail.
+    /// </summary>
+    private static CertificateAuthority UnreachableCA() =>
+        new() { Name = TestPki.UnreachableCAName, ComputerName = "nohost", IsReachable = false, ConnectivityMethod = "None" };
+
+    /// <summary>
+    /// Every control the configuration audits report for one CA, in the order they are reported.
+    /// The "00{n}" pattern only works for single digits, while {n:000} pads to three digits, so
+    /// 10 gives "CA-OPS-010".
+    /// </summary>
+    private static readonly string[] ConfigurationControlIds =
+        Enumerable.Range(1, 6).Select(n => $"CA-CONFIG-00{n}").Concat(Enumerable.Range(1, 10).Select(n => $"CA-OPS-{n:000}")).ToArray();
 
     [Fact]
     public async Task ConnectivityTestsReachTheServedHostByPowerShellOnly()
@@ -37,7 +53,9 @@
         Assert.Equal(new[] { ("PKI-TEST-001", ControlStatus.Failure), ("PKI-TEST-002", ControlStatus.Success) },
             results.Where(r => r.CertificateAuthority == TestPki.CAName).Select(r => (r.ControlId, r.Status)));
         Assert.Equal((true, "PowerShell"), (served.IsReachable, served.ConnectivityMethod));
-        Assert.All(results.Where(r => r.CertificateAuthority == TestPki.UnreachableCAName), r => Assert.Equal(ControlStatus.Failure, r.Status));
+        // Both probes are tried for the unknown host as well, in the same order, and each one fails.
+        Assert.Equal(new[] { ("PKI-TEST-001", ControlStatus.Failure), ("PKI-TEST-002", ControlStatus.Failure) },
+            results.Where(r => r.CertificateAuthority == TestPki.UnreachableCAName).Select(r => (r.ControlId, r.Status)));
         // When both probes fail, ConnectivityService sets the method to "None", and IsReachable
         // follows from that.
         Assert.Equal((false, "None"), (unknown.IsReachable, unknown.ConnectivityMethod));
@@ -51,14 +69,12 @@
 
         var results = await TestPki.CreateAuditService().RunConfigurationAudits(new List<CertificateAuthority> { ServedCA() });
 
-        // Assert.Equal compares the sequences in order. The "00{n}" pattern only works for single
-        // digits, while {n:000} pads to three digits, so 10 gives "CA-OPS-010".
-        var expectedIds = Enumerable.Range(1, 6).Select(n => $"CA-CONFIG-00{n}").Concat(Enumerable.Range(1, 10).Select(n => $"CA-OPS-{n:000}"));
-        Assert.Equal(expectedIds, results.Select(r => r.ControlId));
+        // Assert.Equal compares the sequences in order.
+        Assert.Equal(ConfigurationControlIds, results.Select(r => r.ControlId));
         Assert.All(results, r => Assert.True(r.Status == ControlStatus.Success, $"{r.ControlId}: {r.Status} {r.Evidence}"));
         // Take(6) selects the six CA-CONFIG IDs, each of which must leave a text evidence file
         // named "<ID>-<CA name>.txt".
-        foreach (var id in expectedIds.Take(6))
+        foreach (var id in ConfigurationControlIds.Take(6))
         {
             Assert.True(File.Exists(Path.Combine(directory.AuditResults, $"{id}-{TestPki.CAName}.txt")), id);
         }
@@ -73,6 +89,35 @@
         // exactly.
         Assert.Equal(pki.Certificate.RawData, File.ReadAllBytes(Path.Combine(directory.AuditResults, $"CA-OPS-007-{TestPki.CAName}.cer")));
         Assert.Equal(pki.Crl, File.ReadAllBytes(Path.Combine(directory.AuditResults, $"CA-OPS-008-{TestPki.CAName}-2.crl")));
+    }
+
+    [Fact]
+    public async Task ConfigurationAuditsReportAnUnreachableCAWithoutDisturbingTheServedOne()
+    {
+        using var directory = new WorkingDirectory();
+        using var pki = new TestPki(directory);
+
+        // The unreachable CA comes first, so a failure to retrieve from it must not stop or change
+        // the audit of the served CA that follows.
+        var results = await TestPki.CreateAuditService().RunConfigurationAudits(new List<CertificateAuthority> { UnreachableCA(), ServedCA() });
+
+        var served = results.Where(r => r.CertificateAuthority == TestPki.CAName).ToList();
+        var unreachable = results.Where(r => r.CertificateAuthority == TestPki.UnreachableCAName).ToList();
+        // Every result belongs to one of the two CAs, and each CA reports the full set of controls
+        // in the usual order.
+        Assert.Equal(results.Count(), served.Count + unreachable.Count);
+        Assert.Equal(ConfigurationControlIds, served.Select(r => r.ControlId));
+        Assert.Equal(ConfigurationControlIds, unreachable.Select(r => r.ControlId));
+        Assert.All(served, r => Assert.True(r.Status == ControlStatus.Success, $"{r.ControlId}: {r.Status} {r.Evidence}"));
+        // Nothing can be retrieved from the unknown host, so no control may pass or fail on made-up
+        // data; each one is an Error.
+        Assert.All(unreachable, r => Assert.True(r.Status == ControlStatus.Error, $"{r.ControlId}: {r.Status} {r.Evidence}"));
+        // The served CA still leaves its evidence files, while nothing is written for the other.
+        foreach (var id in ConfigurationControlIds.Take(6))
+        {
+            Assert.True(File.Exists(Path.Combine(directory.AuditResults, $"{id}-{TestPki.CAName}.txt")), id);
+        }
+        Assert.Empty(Directory.GetFiles(directory.AuditResults, $"*-{TestPki.UnreachableCAName}*"));
     }
 
     /// <summary>
@@ -90,6 +135,15 @@
             ControlStatus.Success, ControlStatus.Success, "Overall: COMPLIANT" },
         // No AuditFilter value and no Allow line in the output.
         { "  (value not set)", "    (no entries)", ControlStatus.Error, ControlStatus.Error, "No Allow entries" },
+        // Every expected bit and only the allowed accounts: both controls pass.
+        { "  AuditFilter REG_DWORD = ff (255)", TestPki.AllowedAccounts,
+            ControlStatus.Success, ControlStatus.Success, "Overall: COMPLIANT" },
+        // A filter that records nothing, even though the permissions are compliant.
+        { "  AuditFilter REG_DWORD = 0 (0)", TestPki.AllowedAccounts,
+            ControlStatus.Failure, ControlStatus.Success, "Overall: COMPLIANT" },
+        // A full filter, but an account outside the allowed list holding CA Administrator.
+        { "  AuditFilter REG_DWORD = ff (255)", TestPki.AllowedAccounts + "\n    Allow\tCA Administrator\tTEST\\PKI Operators",
+            ControlStatus.Success, ControlStatus.Failure, "TEST\\PKI Operators" },
     };
 
     [Theory]
@@ -129,5 +183,7 @@
 
         Assert.Equal(("CA-CONFIG-001", ControlStatus.Error), (result.ControlId, result.Status));
         Assert.Contains(computer, result.Evidence);
+        // A failed retrieval leaves no evidence file behind that could pass for a real answer.
+        Assert.False(File.Exists(Path.Combine(directory.AuditResults, $"CA-CONFIG-001-{TestPki.CAName}.txt")));
     }
 }
